Byte array members read through this converter accept strings, but a JSON array of numbers such as [1, 2, 255] yields an empty result, and so does the object Node.js writes for a Buffer, with the numbers under "data". Worse, the reader stays on the opening bracket, so the members that follow cannot be read properly. Numbers from 0 to 255 should load as bytes in both shapes. Any other array, object or nested value should still give an empty array, but be read to its end so the rest of the document loads. Strings, nulls, byte tokens and the Base64 output must not change.

The converter promises leniency: its header says that whatever fails, and any token it does not know, becomes an empty array rather than an error. For strings that is a reasonable bargain. For a JSON array or object it is not kept, because such a value is more than one token, and ReadJson only ever looks at the first of them before it falls through to the last return.

There are two separate faults here. The first is lost data: an array of numbers is the most literal way to write bytes in JSON, and it comes back empty although every value is there to be read. The second is the reader's position. A Newtonsoft converter is expected to finish on the last token of its value, and the present fall-through leaves the reader on the opening bracket.

Take a member whose value is [1, 2, 255]. Today the token type is StartArray, none of the token checks match, and the method returns an empty array. The next token the serializer meets is the integer 1, where it expects a property name or the end of the object. It probably throws at that point, so the lenient converter ends up costing the whole document instead of one field.

With the new lines the same value goes to ReadNumberArray, which collects 1, 2 and 255 and stops on the closing bracket. The caller gets three bytes, and the serializer's next read lands on whatever follows the member. Both faults go away together, because reading the numbers properly is also what moves the reader to the right place.

I also want the object shape that Node.js gives a Buffer, for example {"type":"Buffer","data":[222,173]}. Today that is an empty array with the reader on the opening brace. ReadBufferObject walks the members, finds "data", hands its array to the same routine and returns the two bytes 0xDE and 0xAD, with the reader on the closing brace. It is the form a JavaScript producer gives without anyone choosing it, so it belongs with the bare array.

I considered requiring "type" to be "Buffer" and decided against it. Members may come in any order, so the check would mean holding the bytes until the end of the object, and the converter's whole attitude is to take what it can recognise. An object without a "data" array gives an empty array, as it does now. The name is compared ordinally, since the producer always writes it in lower case.

The simplest alternative would be to call Skip on the reader before the final return and stop there. That repairs the position but still throws away good numbers, so it is only half the answer. I do keep that call in the fall-through, where it covers a nested token that is neither an array nor an object, namely a constructor. On a plain number or boolean, Skip has no effect, so those keep giving an empty array as before.

Another route would be to let the serializer build a list of integers from the array. I prefer walking the tokens by hand. A non-numeric string or a nested object among the numbers would make the serializer throw, and catching that exception would leave the reader somewhere in the middle of the value. With my own loop I decide what happens to each element and can guarantee where the reader ends up.

A bad element rejects the whole array. That matches how the hex reading treats its input, where an empty or odd-length string is refused outright. Returning the good elements and dropping the others would shift every later byte and hand out data that looks valid but is not. So [1, 300, 2] gives an empty array, while the loop still goes on to the closing bracket.

Nested content inside the array needs some care. In [1, [2], 3] the inner closing bracket must not be taken for the outer one. The loop calls Skip on any element it rejects, which moves to the end of that element, and only then reads on, so the EndArray that ends the loop is always the outer one. The object loop relies on the same step for members other than "data", so an inner closing brace cannot end it early.

Comments are tokens of their own when the text reader meets them. In the array I pass over them explicitly, otherwise a harmless comment would count as a bad element. In the object loop a comment reaches Skip, which does nothing to it, and the flag that marks the "data" member survives until the value arrives. Truncated input is the remaining case: the array counts only if the loop really stopped on EndArray, so a cut-off list is not returned as if it were complete.

The integer check has a small trap in its type. The text reader delivers integers as long and very large ones as BigInteger, while a JToken tree built in code may hold an int or a byte. TryByteValue widens the three ordinary types to long and maps everything else to -1, so a single range test against the limits of byte settles it. A negative number fails the same test; I do not reinterpret signed bytes, because -1 is more likely a mistake than a deliberate 255.

Nothing moves for existing input. The checks for StartArray and StartObject sit just ahead of the string branch and match only those two token types, so strings reach their branch as before, and WriteJson still ends in Convert.ToBase64String. ArtikelKategorie and Lieferant attach the converter by attribute without arguments, and that keeps compiling since no constructor or signature is touched. The header comment has to mention the new shapes and say that nested values are read to their end.

Tests should deserialize a small object with the byte member first and an ordinary member after it, and check both every time, since the second is what proves the reader's position. I would pin [1, 2, 255], an empty array, the limits 0 and 255 against -1 and 256, [1, [2], 3], a string among the numbers, the Buffer object with "data" before and after "type", and an unrelated object with nested members. One Base64 string and one null should stand beside them to hold the old behaviour.

@@ -1,16 +1,22 @@
 /*
  * Reads byte arrays from JSON leniently and always writes them as Base64. A null token gives null
  * and a bytes token is passed through. A string is read as hex after a \x prefix, otherwise as
- * Base64 when its shape allows, otherwise as plain hex. Anything that fails, and any other token,
- * becomes an empty array rather than an error.
+ * Base64 when its shape allows, otherwise as plain hex. An array of numbers from 0 to 255 gives one
+ * byte per number, either on its own or as the "data" member of an object. Anything that fails, and
+ * any other token, becomes an empty array rather than an error. Nested values are always read to
+ * their end, so the rest of the document can still be loaded.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BribeRio.SharedModels.Utils
 {
     public sealed class SafeByteArrayJsonConverter : JsonConverter<byte[]>
     {
+        // Node.js serializes a Buffer as {"type":"Buffer","data":[...]}.
+        private const string BufferDataName = "data";
+
         public override byte[]? ReadJson(JsonReader reader, Type objectType, byte[]? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -21,6 +27,16 @@
             if (reader.TokenType == JsonToken.Bytes)
             {
                 return (byte[]?)reader.Value;
+            }
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return ReadNumberArray(reader);
+            }
+
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return ReadBufferObject(reader);
             }
 
             if (reader.TokenType == JsonToken.String)
@@ -61,6 +77,8 @@
                 return Array.Empty<byte>();
             }
 
+            // Moves to the end of any other nested token; plain values are left as they are.
+            reader.Skip();
             return Array.Empty<byte>();
         }
 
@@ -73,6 +91,62 @@
             }
 
             writer.WriteValue(Convert.ToBase64String(value));
+        }
+
+        // Expects the reader on the opening bracket and leaves it on the matching closing one, also
+        // when the content is rejected.
+        private static byte[] ReadNumberArray(JsonReader reader)
+        {
+            var bytes = new List<byte>();
+            var valid = true;
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                if (reader.TokenType == JsonToken.Integer && TryByteValue(reader.Value, out var value))
+                {
+                    bytes.Add(value);
+                    continue;
+                }
+
+                // One bad element rejects the whole array, since leaving it out would shift the
+                // bytes after it. Skip steps over nested arrays and objects.
+                valid = false;
+                reader.Skip();
+            }
+
+            // Input that breaks off before the closing bracket does not count as complete.
+            return valid && reader.TokenType == JsonToken.EndArray ? bytes.ToArray() : Array.Empty<byte>();
+        }
+
+        // Expects the reader on the opening brace and leaves it on the matching closing one. Only an
+        // array in the "data" member is used; without one the result is empty.
+        private static byte[] ReadBufferObject(JsonReader reader)
+        {
+            var bytes = Array.Empty<byte>();
+            var isData = false;
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType == JsonToken.PropertyName)
+                {
+                    isData = string.Equals((string?)reader.Value, BufferDataName, StringComparison.Ordinal);
+                    continue;
+                }
+
+                if (isData && reader.TokenType == JsonToken.StartArray)
+                {
+                    bytes = ReadNumberArray(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            return bytes;
         }
 
         private static bool TryHexToBytes(ReadOnlySpan<char> hex, out byte[] bytes)
@@ -126,6 +200,29 @@
             value = 0;
             return false;
         }
+
+        private static bool TryByteValue(object? number, out byte value)
+        {
+            // Text readers deliver long, a JToken tree built in code may hold int or byte. Any other
+            // type, such as BigInteger, is treated as out of range.
+            var wide = number switch
+            {
+                long l => l,
+                int i => i,
+                byte b => b,
+                _ => -1L
+            };
+
+            if (wide < byte.MinValue || wide > byte.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (byte)wide;
+            return true;
+        }
+
         private static bool LooksLikeBase64(string text)
         {
             // This is the same test as Length % 4 != 0. Only the alphabet and length are checked,
